The open-IFC test checks that a missing file raises an error and leaves the model output empty, but never checks what happens afterwards. Going back to a valid path should clear the error and restore both the model listing and the query downstream of it.

The test OpenIfcListsTheModelAndReloadsIt ends on the failure path. It sets input 0 to a missing file, runs the document, then asserts the single error "IFC file does not exist." and an empty output 0. After that the test stops. A component that leaves its error message in place, or that holds on to a broken state after a good path comes back, would still pass. In a Grasshopper definition the usual way to recover from a typo is to fix the path, so this is a case worth pinning down.

I want to extend the same test rather than write a new one. The document already holds the failed open component and the query wired to it, so the recovery can be checked against that exact state. The file has an `Error` helper that asserts exactly one error message, but no helper that asserts there are none. I will add a small `NoErrors` helper beside it, so the recovery check reads as plainly as the failure check above it.

For the recovery step I set input 0 back to `ModelTests.SamplePath` and run again. Input 1 is still persistently true from the earlier reload, so the model opens fresh. The checks are: no error on `open`, schema "IFC4" at output 1, count "158" at output 2, and the query output back to ["IFC #108", "IFC #114"]. That last value is the default with-subtypes result the other tests rely on. I also check that the first wall goo reports IsValid, which matches the earlier check after the reload.

With the missing path the test currently sees one error and an empty output 0, and nothing more. With the new step, the sample path yields no errors and the original listing again. If stale messages or a stale model were kept, the test would now fail. Nothing already checked is loosened.

@@ -68,6 +68,11 @@
     /// </summary>
     private static string Error(GH_Component component) => Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 
+    /// <summary>
+    /// Asserts that the component raised no error message, for checks that a failure has cleared.
+    /// </summary>
+    private static void NoErrors(GH_Component component) => Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+
     [Fact]
     public void OpenIfcListsTheModelAndReloadsIt()
     {
@@ -100,6 +105,16 @@
         Run();
         Assert.Equal("IFC file does not exist.", Error(open));
         Assert.Empty(Items(open, 0));
+
+        // Pointing input 0 back at the sample clears the error and restores the listing, and the
+        // query downstream yields valid walls again.
+        open.Params.Input[0].SetPersistentData(ModelTests.SamplePath);
+        Run();
+        NoErrors(open);
+        Assert.Equal(["IFC4"], Texts(open, 1));
+        Assert.Equal(["158"], Texts(open, 2));
+        Assert.Equal(["IFC #108", "IFC #114"], Texts(query, 0));
+        Assert.True(((EntityGoo)Items(query, 0)[0]!).IsValid);
     }
 
     [Fact]
